While the death floor is held, a height request made relative to the player (the console form of SetHeight) or to a transform is turned into a fixed number at the moment it is queued. When the hold is released, often many levels later, the floor snaps to that old number even though the player or the anchor has since moved. After a long descent the floor can land far above the player. Queued relative requests should be measured from where their anchor is when the hold is released. If the anchor is gone by then, the floor should go to the height captured when the request was queued.

DeathFloorHeightPatch holds the death floor still while haltHeightUpdates is true. The Update and LateUpdate postfixes put the floor back to the y it had before the original ran. The three SetHeight-style entry points are blocked and their requests are queued in the single pendingTargetHeight field. When the HaltHeightUpdates property changes to false, ApplyPendingTargetHeight moves DEN_DeathFloor.instance to the queued value and clears it. Only the latest request is kept, which is right: a newer request should win.

The weakness is in what gets queued. SetHeightFloatPrefix stores an absolute height, and that is fine. SetHeightArgsPrefix computes ENT_Player.playerObject.transform.position.y plus the parsed offset, which defaults to -10. SetHeightRelativeToTransformPrefix computes t.position.y plus h. Both relative requests are resolved into a plain number at queue time and lose their anchor. The hold can last a long time, and the OnEnter prefix keeps it on across transition levels and abyss-mode regions. So the number can be badly out of date by the time it is applied.

Here is a concrete case. With the hold on, the console SetHeight runs with no arguments while the player stands at y = 200. The queue gets 190. The player then descends through a diver level to y = 50, and entering that level releases the hold. Today the floor jumps to 190, which is 140 units above the player. With the change, the request is measured again at release and the floor goes to 50 + (-10) = 40. That is exactly where the command would have put it had it been issued at that moment.

The transform case works the same way. SetHeightRelativeToTransform(5, t) is called while t is at y = 30, and t later moves to y = 80. Today the release applies 35. With the change it applies 85. If t has been destroyed before the release, the Unity null check on the stored Transform fails, and the floor falls back to 35, the value captured when the request was queued. That fallback keeps the old outcome exactly when the anchor no longer exists.

To do this I record the kind of request along with its numbers: a small private enum with None, Player and Target. I also keep the anchor transform for Target requests, the offset for both relative kinds, and the existing pendingTargetHeight. That field keeps its meaning of "something is queued" when it is non-null. For relative requests it also serves as the fallback height. Keeping pendingTargetHeight as the presence flag means the early-out in ApplyPendingTargetHeight and the "kept for a later release when there is no instance" behaviour need no new logic.

For Player requests I deliberately do not store ENT_Player.playerObject's transform. I resolve ENT_Player.playerObject afresh at release. If the player object is replaced between queueing and release, a stored transform would be dead and would force the stale fallback. Reading the current player object follows the new one. If there is no player at release, the captured value is used. That differs from how the args prefix already treats a missing player, which is by not moving anything.

Another approach the code suggests would be to keep queuing numbers and shift the queued value by however far the player moved, using the Update postfix that already runs every frame. That spreads the feature across frame hooks, does nothing for transform anchors, and accumulates drift. Resolving once, at the point of application, is simpler and exact.

Writes to the queue move into three small helpers: one queues an absolute height, one queues a relative request, and one clears the queue. A newer request of any kind always replaces all four pieces of state together. An absolute SetHeight after a relative one therefore drops the anchor, and the floor goes to the absolute value. Without this, a stale anchor could survive and override a newer absolute request. The clear helper resets everything after a successful application, so nothing leaks into the next hold.

ApplyPendingTargetHeight now asks a resolver for the target instead of reading the field directly. It still returns early when nothing is queued or when DEN_DeathFloor.instance is null. In the second case the request stays queued with its anchor and is resolved again at the next release, which is better than freezing the number at the first failed attempt. The corruption height is still set from the applied y, unchanged.

I also add a read-only public PendingTargetHeight that returns what the floor would move to if released now, or null when nothing is queued. HaltHeightUpdates and the public haltHeightUpdates field keep their names and behaviour. That matters because TeleportTrigger sets the property to false and the tests read and assign it. Those calls still compile and still trigger application through the setter. The new property gives tests and debugging code a way to observe the queue without releasing the hold.

Parsing in the args prefix is unchanged. A NaN, infinite or unparsable argument still returns false without queuing anything. A missing player still queues nothing. Only the line that stored the computed height now records the Player anchor and the offset, with the computed height as the fallback. The transform prefix still ignores a null t. The absolute prefix still queues h and blocks the original.

Several comments become incomplete and need mending. The file header says the patch queues heights and applies the latest one. The class summary says the latest queued value is applied. The field summary for pendingTargetHeight says it holds the requested height. Each gets a sentence on relative requests being measured from the anchor at release. The ApplyPendingTargetHeight summary notes that the anchor is kept along with the value when there is no instance. The DeathFloor_Start comment about -50 being queued stays true, because that is an absolute request. The OnEnter comment about the setter applying a queued height also stays true.

Tests should pin down several cases. A player-relative request queued at one y and released after the player moves lands at the new y plus the offset. A transform-relative request follows its transform. A destroyed transform falls back to the captured height. An absolute request queued after a relative one wins and ignores the anchor. PendingTargetHeight is null after a release applies the request, and it stays non-null, still resolving, when no death floor instance exists at release. Setting HaltHeightUpdates to false twice still applies only once.

@@ -5,8 +5,10 @@
  * items, keeps the face denizens at a target count, and switches death floor freezing, level
  * unloading and the cold event. DeathFloorHeightPatch freezes the death floor's height while
  * HaltHeightUpdates is true, queuing requested heights and applying the latest one once the flag
- * turns false. The OnLevelActivate postfix resets the run's counters when giveStartingItems is set
- * and replaces vending machines in checkpoint regions with upgrade consoles. The GetLevels prefix
+ * turns false; a request made relative to the player or a transform is measured from where that
+ * anchor is at release. The OnLevelActivate postfix resets the run's counters when
+ * giveStartingItems is set and replaces vending machines in checkpoint regions with upgrade
+ * consoles. The GetLevels prefix
  * lets each first-loop-only diver region produce levels once until a call with no previous region
  * clears the record.
  */
@@ -430,16 +432,53 @@
 		/// <summary>
 		/// While halted, Update and LateUpdate record the floor's y before the original runs and
 		/// restore it afterward, so neither method can move it vertically. SetHeight calls are
-		/// queued rather than applied, and the latest queued value is applied when
-		/// HaltHeightUpdates turns false.
+		/// queued rather than applied, and the latest queued request is applied when
+		/// HaltHeightUpdates turns false. An absolute request is applied as given. A request
+		/// relative to the player or to a transform keeps its offset and anchor and is measured
+		/// from the anchor's y at release, so a floor held during a long climb or descent lands
+		/// where the request would put it at that moment rather than where it pointed when queued.
 		/// </summary>
 		[HarmonyPatch(typeof(DEN_DeathFloor))]
 		public static class DeathFloorHeightPatch
 		{
 			/// <summary>
-			/// Holds only the most recent requested height; null means nothing is queued.
+			/// Holds only the most recent requested height; null means nothing is queued. For a
+			/// relative request this is the height resolved when it was queued, and it is used
+			/// only if the anchor is gone when the hold is released.
 			/// </summary>
 			private static float? pendingTargetHeight;
+			/// <summary>
+			/// What the queued request is measured from. A newer request replaces the anchor
+			/// together with the height, so only the latest request is ever resolved.
+			/// </summary>
+			private static PendingAnchor pendingAnchor = PendingAnchor.None;
+			/// <summary>
+			/// The transform of a transform-relative request; null for every other kind.
+			/// </summary>
+			private static Transform pendingAnchorTransform;
+			/// <summary>
+			/// The offset of a relative request, added to the anchor's y at release.
+			/// </summary>
+			private static float pendingOffset;
+
+			private enum PendingAnchor
+			{
+				None,
+				Player,
+				Target
+			}
+
+			/// <summary>
+			/// The height the queued request would put the floor at if the hold were released
+			/// now; null when nothing is queued.
+			/// </summary>
+			public static float? PendingTargetHeight
+			{
+				get
+				{
+					return ResolvePendingTargetHeight();
+				}
+			}
 			/// <summary>
 			/// Writing this public field directly skips the setter, so a queued height is not
 			/// applied on that change.
@@ -513,7 +552,7 @@
 					return true;
 
 				// Queue the target height and block immediate application.
-				pendingTargetHeight = h;
+				QueueAbsolute(h);
 				return false;
 			}
 
@@ -531,7 +570,8 @@
 					{
 						if (!float.TryParse(args[0], out value) || float.IsNaN(value) || float.IsInfinity(value)) return false;
 					}
-					pendingTargetHeight = ENT_Player.playerObject.transform.position.y + value;
+					// Keep the offset so the request follows the player until the hold is released.
+					QueueRelative(PendingAnchor.Player, null, value, ENT_Player.playerObject.transform.position.y + value);
 				}
 
 				// Queue and block immediate application.
@@ -546,25 +586,80 @@
 					return true;
 
 				if (t != null)
-					pendingTargetHeight = t.position.y + h;
+					QueueRelative(PendingAnchor.Target, t, h, t.position.y + h);
 
 				return false;
 			}
 
 
+			private static void QueueAbsolute(float h)
+			{
+				pendingTargetHeight = h;
+				pendingAnchor = PendingAnchor.None;
+				pendingAnchorTransform = null;
+				pendingOffset = 0f;
+			}
+
+			/// <summary>
+			/// Queues a request measured from an anchor. resolvedNow is kept as the fallback for
+			/// when the anchor cannot be found at release.
+			/// </summary>
+			private static void QueueRelative(PendingAnchor anchor, Transform target, float offset, float resolvedNow)
+			{
+				pendingTargetHeight = resolvedNow;
+				pendingAnchor = anchor;
+				pendingAnchorTransform = target;
+				pendingOffset = offset;
+			}
+
+			private static void ClearPendingTargetHeight()
+			{
+				pendingTargetHeight = null;
+				pendingAnchor = PendingAnchor.None;
+				pendingAnchorTransform = null;
+				pendingOffset = 0f;
+			}
+
+			/// <summary>
+			/// Measures a relative request from its anchor's current y. A player request uses
+			/// ENT_Player.playerObject as it is at this moment, so a replaced player object is
+			/// followed too; a request whose anchor is missing falls back to the height captured
+			/// when it was queued.
+			/// </summary>
+			private static float? ResolvePendingTargetHeight()
+			{
+				if (!pendingTargetHeight.HasValue)
+					return null;
+
+				switch (pendingAnchor)
+				{
+					case PendingAnchor.Player:
+						if (ENT_Player.playerObject != null)
+							return ENT_Player.playerObject.transform.position.y + pendingOffset;
+						break;
+					case PendingAnchor.Target:
+						if (pendingAnchorTransform != null)
+							return pendingAnchorTransform.position.y + pendingOffset;
+						break;
+				}
+
+				return pendingTargetHeight;
+			}
+
 			/// <summary>
 			/// Applies to the static DEN_DeathFloor.instance. Without an instance the queued value
-			/// is kept for a later release.
+			/// is kept for a later release, anchor included, so it is resolved again then.
 			/// </summary>
 			private static void ApplyPendingTargetHeight()
 			{
-				if (!pendingTargetHeight.HasValue || DEN_DeathFloor.instance == null)
+				float? target = ResolvePendingTargetHeight();
+				if (!target.HasValue || DEN_DeathFloor.instance == null)
 					return;
 
 				var pos = DEN_DeathFloor.instance.transform.position;
-				pos.y = pendingTargetHeight.Value;
+				pos.y = target.Value;
 				DEN_DeathFloor.instance.transform.position = pos;
-				pendingTargetHeight = null;
+				ClearPendingTargetHeight();
 
 				if (DEN_DeathFloor.instance.setCorruptionHeight && FXManager.fxMan != null)
 				{
